The mirrored police enemy carries blue, red and top glow overlays whose places are worked out and kept in step with the body, yet only the main sprite ever reaches the screen. It looks unlit, and nothing warns the player that a mine is about to drop.

Make the police lights work: blue and red should take turns, faster while the enemy is stopped and dropping mines, and the top light should come on shortly before each mine, but not when the stop ends before another mine falls. Movement, mine timing and scoring must stay as they are.

The class prepares three glow overlays and never shows them. The constructor looks up the top glow's source rectangle and computes a mirrored screen position for it, the fields hold a matching pair for red, and the header comment says that Update moves the glow anchors with the body every frame. Draw then issues a single call for sourceMain, under a comment stating that only the main sprite is drawn. All of that bookkeeping ends in nothing visible.

The missing piece is therefore small: something has to decide which light is on at a given moment, and Draw has to put it on screen. The placement work is already done, so I do not touch the offset arithmetic. I only need state for the rhythm, a rule for the top light, and calls that use the positions the object already maintains.

For blue and red I want strict alternation, because that is what makes a police light bar readable. One flag, blueTurn, says whether blue is on, and red is on whenever it is not. A single flag cannot get into a state where both lights are on or both are off, which two separate flags could. The time the current light has been on lives in lightTime.

The obvious alternative is fader1, which Update already advances in milliseconds. I leave it alone. It is one value, while the bar needs two lights in opposition plus a rhythm that changes with the phase, and I would have to settle how its output behaves at the turning points before relying on it. A plain seconds counter matches how minetime already works here and can be checked by reading it.

The rhythm follows the phase. While the enemy arrives or leaves, each light holds for half a second; while state1 is set, for a quarter of a second. That makes the stop feel urgent without turning it into a hard strobe: at the quicker rate each colour comes on about twice a second. I keep both durations as named constants beside the glow fields so they are easy to tune.

Advancing the lights needs some care with long frames. I subtract the turn length in a loop rather than zeroing the counter, so the remainder carries over. From zero with blue on, a step of 0.25 in the calm rhythm leaves blue on with 0.25 on the counter, and a second step of 0.25 reaches 0.5, which hands over to red with the counter back at zero. A single step of 1.25 crosses two turns, so blue is on again with 0.25 left over.

The same loop handles the change of rhythm. If the counter stands at 0.375 when the mine phase begins and the next step is 0.0625, the sum is 0.4375, which is over the shorter turn, so the light changes once and 0.1875 carries on. A larger step can cross two short turns and leave the same colour on, which is harmless. No special reset is needed when the phases change.

The top light is the part with gameplay value. Today a mine appears as soon as minetime passes 0.5, with no cue beforehand. I want the top light on for the last 0.2 seconds of that wait. With minetime at 0.25 there is 0.25 left, so the light is off; with 0.4 there is 0.1 left and it is on. Under the present lines both cases draw exactly the same body sprite and nothing else.

There is a trap at the end of the stop. The phase closes once cb exceeds 5, and the last interval can be cut short, so a rule based on minetime alone would announce a mine that never comes. I therefore also require that the mine comes due inside the phase. With minetime at 0.4, cb at 4.8 gives a due time of 4.9 and the light is on; cb at 4.95 gives 5.05 and it stays off.

That rule needs the same two numbers that the mine code uses, and repeating 0.5 and 5 as bare literals would let the warning drift away from the drop. I name the interval and the phase length once and use the names in both places. The comparisons stay strict and the values stay equal, so the mine still falls when minetime is above 0.5 and the phase still ends when cb is above 5.

The warning is derived from existing state at draw time rather than stored. It depends only on state1, minetime and cb, so there is no extra flag to clear when a mine drops or the phase ends: dropping a mine zeroes minetime, which leaves the full half second to wait and turns the light off by itself. Since the drop comparison is strict, a minetime of exactly 0.5 still counts as pending and the light stays on until the mine appears.

I advance the blue and red counter next to the fader, before the phase logic in Update. The consequence is that the frame in which braking ends still uses the calm rhythm, and the quicker one starts a frame later. Nobody can see that, and it keeps the visual timers together and away from the code that decides speed and mines.

For drawing, the glows go after the body, with the same texture, tint, scale, origin and horizontal flip. Reusing color means that whatever tint is applied to the body reaches the lights as well. The layer depth is also the same, so the lights sit on top provided the sprite batch keeps call order, which is probably so but should be confirmed on screen. The comment about drawing only the main sprite becomes false and has to be reworded, and the header gains a sentence on the lights.

The constructor signature does not move, so EnemyManager keeps creating this enemy with the same six arguments. A test should pin the alternation with steps of 0.25 in both rhythms, the long step of 1.25, and the top light at the four minetime and cb combinations above, along with the light being off outside the mine phase. It should also check that mines fall at the same moments as before, since those constants now serve two purposes.

@@ -5,7 +5,9 @@
  * does not exist until the first Update call, which creates it while startState is set. Each
  * frame, Update moves the body, the glow anchors and the bounds by one shared offset. Three state
  * flags form a one-way sequence that only advances while the enemy is on screen, and every death
- * path releases the engine effect before flagging the enemy dead.
+ * path releases the engine effect before flagging the enemy dead. Draw puts the police lights
+ * over the body: blue and red take turns, faster while mines are being dropped, and the top light
+ * comes on shortly before each mine.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -41,6 +43,20 @@
         private Rectangle sourceGlowTop;
         private Vector2 posGlowTop;
 
+        /// <summary>
+        /// Seconds the blue or the red light stays on before the other one takes over: the calm
+        /// rhythm while arriving and leaving, the quicker one while mines are being dropped.
+        /// </summary>
+        private const float LightTurnCalm = 0.5f;
+        private const float LightTurnMines = 0.25f;
+
+        /// <summary>
+        /// Seconds the current light has been on, and whether that light is the blue one; the red
+        /// one is on whenever the blue one is not.
+        /// </summary>
+        private float lightTime;
+        private bool blueTurn;
+
         private Rectangle sourceMain;
         private Vector2 origin;
 
@@ -60,6 +76,15 @@
         /// Seconds since the last mine was dropped.
         /// </summary>
         private float minetime;
+        /// <summary>
+        /// Seconds between two mines, and the length in seconds of the whole mine phase.
+        /// </summary>
+        private const float MineInterval = 0.5f;
+        private const float MinePhaseTime = 5f;
+        /// <summary>
+        /// How many seconds before a mine is due the top light comes on.
+        /// </summary>
+        private const float MineWarning = 0.2f;
         private Vector2 mineSpeed;
         private Vector2 minePosOffset;
 
@@ -115,6 +140,10 @@
             sourceGlowTop = BasicLevelTexture.GetHumans(BasicLevelTexture.Humans.SwatGlowTop);
             posGlowTop.Y = position.Y + BasicLevelTexture.GetLastPlacement.Y * Scale;
             posGlowTop.X = position.X + (sourceMain.Width - BasicLevelTexture.GetLastPlacement.X - sourceGlowTop.Width) * Scale;
+
+            // The light bar starts with a full turn of the blue light.
+            lightTime = 0;
+            blueTurn = true;
 
             Width = (int)(sourceMain.Width * Scale);
             Height = (int)(sourceMain.Height * Scale);
@@ -188,6 +217,8 @@
                 engines.SetParticlesPosition(position + enginesOffset);
 
             fader1.Update(dts * 1000);
+            // Runs before the phase logic below, so a new phase changes the rhythm one frame later.
+            UpdateLights(dts);
 
             MapZombieUpdate(dts);
             // The offset is computed once and applied to the body and all three glow anchors, so
@@ -223,12 +254,12 @@
                     minetime += dts;
                     // One mine every half second; over the five-second window that gives about
                     // nine or ten mines, depending on frame timing.
-                    if (minetime > 0.5f)
+                    if (minetime > MineInterval)
                     {
                         enemyManager.Enemies.Add(new HumanPoliceMineHori(position + minePosOffset, mineSpeed, 0));
                         minetime = 0;
                     }
-                    if (cb > 5)
+                    if (cb > MinePhaseTime)
                     {
                         state1 = false;
                         state2 = true;
@@ -248,10 +279,62 @@
         }
 
 
+        /// <summary>
+        /// Advances the blue and red lights, which take turns at the rhythm of the current phase.
+        /// </summary>
+        private void UpdateLights(float dts)
+        {
+            float turn = state1 ? LightTurnMines : LightTurnCalm;
+
+            lightTime += dts;
+            // The remainder is carried over, so a long frame may pass several turns without
+            // upsetting the rhythm.
+            while (lightTime >= turn)
+            {
+                lightTime -= turn;
+                blueTurn = !blueTurn;
+            }
+        }
+
+        /// <summary>
+        /// True during the last moments before a mine is dropped.
+        /// </summary>
+        private bool IsMineDue()
+        {
+            if (!state1)
+                return false;
+
+            float timeLeft = MineInterval - minetime;
+            if (timeLeft > MineWarning)
+                return false;
+
+            // The mine phase can end in the middle of an interval; a mine that would come due
+            // after that end is never dropped, so it gets no warning.
+            return cb + timeLeft <= MinePhaseTime;
+        }
+
+        /// <summary>
+        /// Draws one glow overlay with the same tint, scale and mirroring as the body.
+        /// </summary>
+        private void DrawGlow(SpriteBatch spriteBatch, Rectangle source, Vector2 glowPosition)
+        {
+            spriteBatch.Draw(texture, glowPosition, source, color, 0.0f, origin, Scale, SpriteEffects.FlipHorizontally, 0);
+        }
+
         public override void Draw(SpriteBatch spriteBatch)
         {
-            // Only the main sprite is drawn, mirrored horizontally around a top-left origin.
+            // The main sprite is drawn first, mirrored horizontally around a top-left origin; the
+            // lights follow so that they lie over it.
             spriteBatch.Draw(texture, position, sourceMain, color, 0.0f, origin, Scale, SpriteEffects.FlipHorizontally, 0);
+
+            if (blueTurn)
+                DrawGlow(spriteBatch, sourceGlowBlue, posGlowBlue);
+            else
+                DrawGlow(spriteBatch, sourceGlowRed, posGlowRed);
+
+            // The top light warns the player that a mine is about to fall.
+            if (IsMineDue())
+                DrawGlow(spriteBatch, sourceGlowTop, posGlowTop);
         }
 
         public override void Die()
